The move tests check which parts of the database are in the old and new folders by spelling out the same nested existence check on every line. The checks are hard to read, and a failing one reports only that true or false was expected, not which file or folder was wrong. Have each test state plainly which files must be present and which folders must be absent in each place, with a failure naming the offending path. Every path checked today must still be checked, and just as strictly.

The checks after a move come in two shapes. One asserts that File.Exists is true for a path combined from a root folder and a relative name; the other asserts that Directory.Exists is false for such a path. Eight lines across three tests repeat these shapes, and only the root, source or target, and the relative name vary. The part that matters sits innermost, under three nested calls.

The second weakness is what a failure says. Assert.True and Assert.False receive a bare boolean, so by the time the assertion fails the path is gone. Suppose target is /tmp/new and log/history.log was not copied. Under the present lines File.Exists gives false and the assertion reports that it expected true and got false. The reader has to go from the line number back to the source, and then still work out which temporary folder was meant. With the new lines the same situation fails with the message "Missing file: /tmp/new/log/history.log".

The mirror case is a folder that should have gone. If the old copy is in /tmp/old and its log folder survives a confirmed move, today's assertion reports only that it expected false and got true. The new one says "Unexpected folder: /tmp/old/log". These tests look at the real file system, so the full path is the first thing anyone would want, for instance to tell a failed copy from a failed delete.

I put the two shapes into two small static helpers next to Move, AssertFiles and AssertNoFolders. Each takes the root folder followed by any number of relative names, because the test of the complete move asks about two files under target and two folders under source. That test then reads as two statements: these files are in the target, these folders are not in the source. The other two tests pass a single name per call, which the same signature handles without an array at the call site.

I considered one helper with a flag for present or absent, or one that accepts files and folders alike. Both would blur a distinction the tests rely on. Requiring lib/fmc.lst through File.Exists means it has to be a file, and a check that any entry will do would be looser. A boolean argument would also bring back the puzzle of what true means at the call. Passing a message string to each of the eight existing assertions would fix the report but make the lines longer and repeat every path twice.

The assertions on failure, modified, ui.Hidden and depot.Path stay written out in each test. They look similar from one test to the next, but the tests do not all assert the same set: the declined deletion checks failure and depot.Path, while the refused target also looks at ui.Hidden and modified. Folding them into a common helper would either add expectations to some tests that I have not confirmed or hide which ones each test makes. They also compare named values, so the lines are already short.

Strictness is the edge to watch. The helpers loop over the names and assert inside the loop, so every name is checked and the first bad one stops the test, just as consecutive assertions do now. The order of names follows the order of today's lines, so the same fault is hit first. A call with no names would pass without checking anything; every call here gives at least one, and I see no need to guard against that in a private test helper. Path.Combine receives the same two arguments as before, so the forward slashes in the relative names are treated exactly as they are today.

No new test is needed, since the behaviour under test does not change. What has to hold is that all eight paths survive: two files in target and two folders gone from source after the full move, lib/fmc.lst on both sides after declining, and no lib in target with lib/fmc.lst still in source after the refusal. Temporarily misspelling one name is a cheap way to see the new message for oneself.

@@ -51,6 +51,30 @@
                 ui.Commit();
         }
 
+        /// <summary>
+        /// Checks that each of the files is in the folder; a failure names the missing path.
+        /// </summary>
+        static void AssertFiles(string folder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string path = Path.Combine(folder, file);
+                Assert.True(File.Exists(path), "Missing file: " + path);
+            }
+        }
+
+        /// <summary>
+        /// Checks that none of the subfolders is in the folder; a failure names the path found.
+        /// </summary>
+        static void AssertNoFolders(string folder, params string[] subfolders)
+        {
+            foreach (string subfolder in subfolders)
+            {
+                string path = Path.Combine(folder, subfolder);
+                Assert.False(Directory.Exists(path), "Unexpected folder: " + path);
+            }
+        }
+
         [Fact]
         public void MoveCopiesLibAndLogSavesThePathAndDeletesTheOldCopy()
         {
@@ -59,10 +83,8 @@
             Assert.True(modified);
             Assert.True(ui.Hidden);
             Assert.Equal(target, depot.Path);
-            Assert.True(File.Exists(Path.Combine(target, "lib/ws1/inf.dat")));
-            Assert.True(File.Exists(Path.Combine(target, "log/history.log")));
-            Assert.False(Directory.Exists(Path.Combine(source, "lib")));
-            Assert.False(Directory.Exists(Path.Combine(source, "log")));
+            AssertFiles(target, "lib/ws1/inf.dat", "log/history.log");
+            AssertNoFolders(source, "lib", "log");
         }
 
         [Fact]
@@ -71,8 +93,8 @@
             Move(DialogResult.Cancel);
             Assert.Null(failure);
             Assert.Equal(target, depot.Path);
-            Assert.True(File.Exists(Path.Combine(target, "lib/fmc.lst")));
-            Assert.True(File.Exists(Path.Combine(source, "lib/fmc.lst")));
+            AssertFiles(target, "lib/fmc.lst");
+            AssertFiles(source, "lib/fmc.lst");
         }
 
         [Fact]
@@ -84,8 +106,8 @@
             Assert.True(ui.Hidden);
             Assert.False(modified);
             Assert.Equal(source, depot.Path);
-            Assert.False(Directory.Exists(Path.Combine(target, "lib")));
-            Assert.True(File.Exists(Path.Combine(source, "lib/fmc.lst")));
+            AssertNoFolders(target, "lib");
+            AssertFiles(source, "lib/fmc.lst");
         }
 
         [Fact]
